When serializing a write request fails partway, for example because the target stream refuses the bytes, the message is left without its body stream. A caller that catches the error and tries again, or goes on to send the message, then has a request with no data and nothing to signal it. A failed serialize should leave the message's Stream exactly as it was. Successful output must not change.

The body stream is deliberately kept out of the JSON, so serialize puts this.Stream into saveStream, sets the property to null, does all its work, and assigns the property back as its very last statement. That last statement only runs when everything before it succeeds. If WriteObject throws, or CopyTo throws while pushing bytes into writer.BaseStream, the exception leaves the method and the property stays null. The only remaining reference was the local saveStream, so the message itself has lost its payload.

Take a message whose Stream holds 5000 bytes and a BinaryWriter over new MemoryStream(new byte[10]). The JSON object is longer than ten bytes, so CopyTo hits a buffer that cannot grow and throws NotSupportedException. Under the present lines Stream is null afterwards. A second call with a good writer then succeeds, saves null, restores null, and the caller holds a request with its header fields intact and no body. With the new lines the same exception reaches the caller, but Stream is still the same 5000-byte object, so a retry or a send works with the real data. With an expandable target both versions produce the same JSON followed by the separator, and both end with Stream in place.

The obvious remedy is a try/finally around the whole using block. I prefer a narrower one, because the property only has to be null while WriteObject inspects this object. Appending the separator, rewinding memStream and copying it out never look at the property. So I save and clear it immediately around WriteObject and put it back in a finally there. By the time CopyTo touches the caller's stream, which is the step most likely to fail, the message is already whole again. It also keeps the clearing and the restoring next to each other. Building a separate message without the stream would avoid touching this object at all, but it would mean copying every field and would add a second list of properties to maintain.

I do not catch or translate anything: callers get the same exception types as today. What a failed copy has already written to the target also stays there. Rewinding the caller's stream is not this method's business, and not every stream can seek, so a caller retrying on the same target still has to deal with partial output. The restoring assignment at the end of the method becomes redundant and goes away, and the comment that says the original comes back at the end of the method has to be reworded.

A test should use the ten-byte target, expect NotSupportedException, and assert that Stream is the same reference as before. It should then serialize again into a normal MemoryStream and check that the output equals that of a message that never failed. A case that starts with Stream set to null is worth adding, since it must remain null on both paths.

@@ -137,19 +137,28 @@
             if (null == writer || null == writer.BaseStream)
                 throw new ArgumentNullException("writer");
 
-            // save the stream and set it null since we do not want to serialize it.
-            Stream saveStream = this.Stream;
-            // The body stream is cleared during JSON serialization so only the header fields are
-            // written; the original is restored at the end of the method.
-            this.Stream = null;
-
             using (MemoryStream memStream = new MemoryStream())
             {
-                // Serialize this message without scream to memStream
+                // Serialize this message without stream to memStream
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(this.GetType());
-                // The JSON writer leaves memStream positioned at its end, so the separator below
-                // is appended after the object.
-                serializer.WriteObject(memStream, this);
+
+                // save the stream and set it null since we do not want to serialize it.
+                Stream saveStream = this.Stream;
+                try
+                {
+                    // The body stream is cleared only while the JSON is written, so only the
+                    // header fields end up in memStream.
+                    this.Stream = null;
+                    // The JSON writer leaves memStream positioned at its end, so the separator
+                    // below is appended after the object.
+                    serializer.WriteObject(memStream, this);
+                }
+                finally
+                {
+                    // Restore the stream before anything is copied to the caller, so a failure
+                    // here or in the copy below does not lose the body of this message.
+                    this.Stream = saveStream;
+                }
                 
                 // add a separator in the end
                 StreamWriter sw = new StreamWriter(memStream);
@@ -164,9 +173,6 @@
                 // caller's stream position moves past it.
                 memStream.CopyTo(writer.BaseStream);
             }
-
-            // restore the stram
-            this.Stream = saveStream;
         }
 
         /// <summary>
